The remove tests only ever put one item in the tenant app catalog, so nothing checks that removing a package leaves other packages' catalog items alone. A remove that wiped the whole catalog list would still pass. That case should be pinned down.

Today the remove test builds a farm with a single catalog item whose AppProductID is the package's product ID in upper case. It calls Main with "remove" and then asserts that no Item is left anywhere in the farm. That final Assert.Empty holds whether removal deletes only the matching item or every item in the catalog list. The one behaviour a user would worry about most, losing other apps' packages, is untested. A comment in the remove test says removal relies on a case-insensitive product ID match in GetItems, so deleting only matching items is clearly the intent. The tests just never give it a non-matching item to skip.

I want a second remove case with two items in the catalog list. One carries the package's product ID and the other a fresh GUID. After Main returns 0, exactly one Item should remain, and its AppProductID should be the other GUID. I prefer a new test over loading the existing remove test with more items. The existing test already checks the site-level uninstall and the upper-case match, and a separate fact keeps each failure easy to read. Both tests now build the same kind of Item element, so a small private helper that takes the product ID and adds a short base64 File body avoids duplicating the XElement construction. The existing test switches to the helper with the same upper-case ID and the same "UEs=" content, so its checks are unchanged.

For an example, take the package ID P and another ID Q. With items P and Q in the farm, a removal that matches on product ID leaves only Q, and Farm.Descendants("Item").Single() returns it with AppProductID equal to Q. A removal that clears the list leaves zero items, so Single throws and the test fails. Under the present tests that faulty behaviour would go unnoticed, because the only catalog ever written holds P alone.

The new test assumes remove still returns 0 when unrelated items exist. That is probably so, since the existing test returns 0 even with an inaccessible site. The order of the two items does not matter because the check uses Single.

@@ -55,6 +55,12 @@
                 new XElement("App", new XAttribute("ProductId", app))))).Save(farmPath);
     }
 
+    private static XElement CatalogItem(string productId)
+    {
+        // A catalog item as an upload leaves it, with a short file body.
+        return new XElement("Item", new XAttribute("AppProductID", productId), new XElement("File", "UEs="));
+    }
+
     private XElement Farm
     {
         // Loaded fresh on each read, so it shows what Main last saved.
@@ -101,11 +107,24 @@
     }
 
     [Fact]
+    public void RemoveKeepsCatalogItemsOfOtherPackages()
+    {
+        string other = Guid.NewGuid().ToString("B");
+        WriteFarm("/sites/apps", CatalogItem(ProductId.ToString("B")), CatalogItem(other));
+
+        Assert.Equal(0, Program.Main(new[] { "remove", packagePath }));
+
+        // Only the package's own item goes; the other package's item stays.
+        XElement item = Farm.Descendants("Item").Single();
+        Assert.Equal(other, item.Attribute("AppProductID").Value);
+    }
+
+    [Fact]
     public void RemoveUninstallsTheAppWhereAccessibleAndDeletesTheCatalogItem()
     {
         // The item's product ID is upper-case, so removal relies on the case-insensitive match in
         // GetItems.
-        WriteFarm("/sites/apps", new XElement("Item", new XAttribute("AppProductID", ProductId.ToString("B").ToUpperInvariant()), new XElement("File", "UEs=")));
+        WriteFarm("/sites/apps", CatalogItem(ProductId.ToString("B").ToUpperInvariant()));
 
         Assert.Equal(0, Program.Main(new[] { "remove", packagePath }));
 
